When object models are loaded from a u8ef source, the returned list is ordered by whichever worker takes the lock first. With more than one worker, loading the same unchanged source twice can return the same models in different orders, so any comparison or output that walks the list may differ from run to run.

Code that creates the mapper should be able to ask for the models in the order of the source's steps. This must be opt-in: a mapper that does not ask for it returns its models in the same order as today, and loading stays parallel.

The private `Load` hands its builders to `Parallel.ForEach`, and each worker appends the result of `builder.Build(cache)` to one shared `list` while holding a lock on it. The position of a builder's models in that list therefore depends only on when its worker got the lock. The comment above `list2` says exactly this, and copying `list` into `list2` does nothing to change it.

Take three builders at source positions 0, 1 and 2 that build [A], [B1, B2] and [C]. If the workers take the lock in the order 1, 0, 2, the present code returns B1, B2, A, C. Another run over the same source may return A, B1, B2, C. The degree of parallelism is `Math.Max(Environment.ProcessorCount - 1, 1)`, so a machine with 8 processors has up to 7 workers competing for the lock. A machine with 1 processor has a single worker and probably never shows the variation, which makes it easy to miss.

The information needed to fix the order is lost at the moment of appending, because the delegate receives only the builder. `Parallel.ForEach` has an overload whose body also receives a `ParallelLoopState` and a `long` index, and for an enumerable the index is the element's position in the sequence. The header comment says that there is one builder per step of the source, so that index is the step number I want. I keep one entry per builder, holding the index and the models it built, and decide on the order once the loop has finished.

The choice is a settable property, `KeepSourceOrder`, which is false by default. A further constructor parameter would also work, but the mapper is probably created through the container, and I would then have to check how it matches arguments to constructors. A property leaves the constructor alone. With it off, the entries are joined in the order in which they were added under the lock, which is the order `list` has today, so the example still gives B1, B2, A, C. With it on, the entries are sorted by index and the example gives A, B1, B2, C however the workers interleave.

I considered forcing `MaxDegreeOfParallelism` to 1 when order matters. That is shorter, but it gives up the workers for something that only concerns the final list. Sorting the models themselves, for instance by name, would be stable too, but it would impose an order that the source never had. Sorting whole entries also leaves the order of models within one builder exactly as `Build` delivers it.

One detail needs care. Today `AddRange` enumerates the result of `Build` inside the lock and before `builder.Reset()`. If I stored the returned sequence as it is, a lazy result could be enumerated after the reset, or outside the lock. So the models are copied into a new `List<IDbObjectModel>` inside the lock. A builder that builds nothing contributes an empty entry and adds nothing to the result. The cancellation check stays at the top of the body, and an exception from the loop still means that no list is returned.

The property orders the result and not the work. Builds still run in the order in which workers take the lock, so if `Build` lets the contents of the properties cache influence a model, that influence still varies between runs. The comment on the property says so, to keep anyone from reading more into it. The header comment gains a sentence on ordering as well, since it describes what loading does.

A test should make completion order differ from source order, for example by holding the builder at position 0 back until the one at position 1 has been built. With the property on, the list must follow the source, including a builder with several models and one with none. With it off, the list must follow the order in which the builds ran.

@@ -2,7 +2,8 @@
  * Loads database object models from a u8ef source by creating one ScriptObjectBuilder per step of
  * the source and collecting what each builder builds. A lazy iterator opens and closes the source,
  * so it stays open only while Load consumes builders in a parallel loop. Only loading is
- * supported; LoadUp and Save throw NotSupportedException.
+ * supported; LoadUp and Save throw NotSupportedException. The loaded models come in the order in
+ * which the builds ran, or in the order of the source's steps if KeepSourceOrder is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     {
         private readonly IIocContainer container;
         private readonly u8ef source;
+
+        /// <summary>
+        /// When true, Load returns the models in the order of the source's steps. When false, the
+        /// default, their order depends on the workers and can differ between runs. Only the
+        /// returned list is ordered; the builds themselves run in worker order either way.
+        /// </summary>
+        public bool KeepSourceOrder { get; set; }
 
         public ScriptFolderObjectMapper(IIocContainer container, u8ef source)
         {
@@ -65,23 +73,39 @@
         }
         private IList<IDbObjectModel> Load(IEnumerable<ScriptObjectBuilder> builders, IProgress progress, IPropertiesCache cache)
         {
-            List<IDbObjectModel> list = new List<IDbObjectModel>();
+            // One entry per builder: its position in the source and the models it built.
+            List<KeyValuePair<long, List<IDbObjectModel>>> results = new List<KeyValuePair<long, List<IDbObjectModel>>>();
             // Uses all processors but one, and at least one: 8 give 7 workers, 1 gives 1. Build is
             // called inside the lock, so builds run one at a time; only Reset runs outside it.
-            Parallel.ForEach(builders, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(Environment.ProcessorCount - 1, 1) }, delegate (ScriptObjectBuilder builder)
+            Parallel.ForEach(builders, new ParallelOptions { MaxDegreeOfParallelism = Math.Max(Environment.ProcessorCount - 1, 1) }, delegate (ScriptObjectBuilder builder, ParallelLoopState state, long index)
             {
                 // Cancellation throws from the loop body and ends the loop; no list is returned.
                 progress?.CancellationToken.ThrowIfCancellationRequested();
-                lock (list)
+                lock (results)
                 {
-                    list.AddRange(builder.Build(cache));
+                    // Copied here so that the models are enumerated before Reset.
+                    List<IDbObjectModel> built = new List<IDbObjectModel>(builder.Build(cache));
+                    results.Add(new KeyValuePair<long, List<IDbObjectModel>>(index, built));
                 }
                 builder.Reset();
             });
-            // The order of the models follows the order in which workers took the lock.
-            List<IDbObjectModel> list2 = new List<IDbObjectModel>();
-            list2.AddRange(list);
-            return list2;
+            return Join(results);
+        }
+
+        /// <summary>
+        /// Joins the models of all builders into one list. The entries arrive in the order in which
+        /// workers took the lock, and are sorted by source position only if KeepSourceOrder is set.
+        /// </summary>
+        private IList<IDbObjectModel> Join(List<KeyValuePair<long, List<IDbObjectModel>>> results)
+        {
+            IEnumerable<KeyValuePair<long, List<IDbObjectModel>>> ordered = results;
+            if (KeepSourceOrder)
+                ordered = results.OrderBy(result => result.Key);
+
+            List<IDbObjectModel> models = new List<IDbObjectModel>();
+            foreach (KeyValuePair<long, List<IDbObjectModel>> result in ordered)
+                models.AddRange(result.Value);
+            return models;
         }
     }
 }
